The ready check state reply carries the time left as a plain number of milliseconds, correct only at the moment it is set or decoded. Code that keeps the reply to drive a countdown, or passes it on later, gets the same figure however long it has waited, so the check looks open after it has closed. A holder of the reply should be able to learn the time left now, in milliseconds or whole seconds, learn whether the check is still running, and bring the stored figure up to date before sending. The existing getter and the byte layout must stay as they are.

The reply stores remainTimeMs as a bare long. The setter copies its argument into the field, the decoder fills it from the buffer, and getRemainTimeMs hands it back untouched. Nothing records when the number became true, and a duration without a starting point is only useful to someone who reads it at once.

That matters because this value is a countdown by nature. On the sending side the room works it out as its deadline minus the current time, floored at zero, so it begins to age as soon as it is stored. On the receiving side the handler passes getRemainTimeMs straight on to the ready check manager, which is fine while it happens immediately, but any code that keeps the reply has to remember separately when it got it.

Take a reply set to 15000 and read 4200 milliseconds later. Under the present lines getRemainTimeMs returns 15000, the same as at the start, and after twenty seconds it still returns 15000 although the window has closed. With the new members the same reply gives 10800 milliseconds after 4200 have passed, which is 11 when shown as whole seconds, and after twenty seconds it gives 0 and reports the check as no longer running.

The cause is the missing reference moment, so I record one beside the value. remainTimeMark is taken in the constructor, in setRemainTimeMs and right after the decoder reads remainTimeMs. Those are the places where the figure arrives from outside, and keeping the mark next to each assignment is what makes the pair trustworthy. A later change that assigns the field somewhere else has to move the mark as well, and the comment at the top of the file says that the mark is local.

I leave getRemainTimeMs alone instead of making it count down. Its present meaning is the value as given, and a caller that stores it with its own clock would subtract the elapsed time twice if the getter started to shrink. A getter whose answer varies between two calls would also be a surprise under the old name. The live figures therefore have names of their own, and whoever wants them asks for them.

For the clock I choose Stopwatch.GetTimestamp over the wall clock. A player or a time sync can move the wall clock, and a jump of a minute would close a fifteen second window or hold it open far too long. The timestamp only measures intervals, which is all this needs. The price is that the mark means nothing on another machine, so it must never travel. Whether the timer keeps running while a device sleeps probably depends on the platform, and that should be checked on phones before anyone relies on it across a suspend.

An alternative is to convert the value into an absolute deadline and store only that. I decide against it because the encoder writes remainTimeMs and the getter returns it, so the original number has to survive anyway. Two fields, one as received and one saying when, keep the exact value and let everything else be derived from them.

Turning ticks into milliseconds needs some care. Multiplying the whole tick difference by 1000 before dividing can overflow on a high-frequency timer if an object lives long enough, so I convert whole seconds and the remainder separately. At 10,000,000 ticks per second, a difference of 42,000,000 gives four whole seconds, or 4000, plus 200 from the remaining 2,000,000 ticks, which is the expected 4200.

Each reading exists in two forms, one for now and one for a timestamp supplied by the caller. A screen that draws the seconds and also decides whether to keep its buttons enabled should base both on a single moment; otherwise the two could fall on either side of the deadline within one frame. The explicit form also makes the arithmetic testable without sleeping. A timestamp earlier than the mark counts as no time passed, so the result never exceeds the stored value.

The seconds figure rounds up. With 10800 milliseconds left it shows 11, with 1 millisecond left it shows 1, and it reaches 0 only when the window is really over. Rounding down would show 0 for the whole last second, while a player can still confirm. I return a long there, because the field is a long and narrowing it would bring in a limit that the protocol does not have.

Whether the check is running depends on more than time. A reply with a non-zero error code does not describe a live check: the room sets an error when it is not in its ready check state, yet it still fills in the remaining time. So the answer is true only when errCode is 0 and some time is left. A zero or negative remainTimeMs yields 0 left straight away, which also covers a fresh instance, whose value is 0.

Forwarding is the other half of the problem. PutUnzipBuf writes remainTimeMs exactly as stored, and I keep that, because an encoder that quietly alters a field would make two encodings of the same object differ. Code that has held a reply can call refreshRemainTime first, which replaces the stored number with the time left and moves the mark to the same moment. After 4200 milliseconds, a stored 15000 becomes 10800, and the long that goes out is 10800, in the same place and at the same width.

Refreshing has one small inaccuracy. Elapsed time is cut to whole milliseconds, so each refresh can give back a little under one millisecond. Once before a send this is harmless, but a caller doing it every frame would let the countdown drift, so the comment points such callers to the reading methods, which never move the mark. Time spent in transit, and any wait before decoding, is not known to the receiver either, so its countdown runs late by that much. Closing that gap would need a shared clock or another field in the message, and the layout is not mine to change here.

Tests should first pin that getRemainTimeMs still returns 15000 after 15000 is set, and that the encoded bytes are the same whether or not the live figures have been read. For the countdown, a test can take one timestamp before the setter and one after it, add four seconds of ticks to each, and expect at least 11000 from the first and at most 11000 from the second. Beyond that I want cases for a moment before the mark, for a moment well past the end, for a non-zero error code with time left, and for a decoded reply, which has to count from its decoding and not from its construction.

@@ -5,13 +5,19 @@
  * and ReadUnzipBuf reads it back in the same order, so a change to any field's width or position
  * must be made in all three. The make methods size their buffer from GetBufSize, and the full
  * forms put main order 2 and sub order 81 in front.
+ *
+ * remainTimeMs is a duration, true only at the moment it is set or decoded. remainTimeMark keeps
+ * that moment, so the time left can also be read as it stands now. The mark is a local timer value:
+ * it is not part of the body and is never written to or read from a buffer.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZALSALIO.p002_MatchOp
 {
 	/// <summary>
-	/// Reply to the ready check state query.
+	/// Reply to the ready check state query. The remaining time can be read as it was given
+	/// (getRemainTimeMs) or as it stands now (getCurRemainTimeMs).
 	/// </summary>
 	public class ZALSALIO_002_081_RetQueryCheckReadyState:PelneVia._IALProtocolStructure
 	{
@@ -23,6 +29,8 @@
 	    private List<Common.ZALSALIO_CheckReadyPlayerInfo> playerList;
 	    //剩余时间(毫秒)
 	    private long remainTimeMs;
+	    //剩余时间的起算时刻(Stopwatch刻度),仅本地使用,不写入协议
+	    private long remainTimeMark;
 	    public ZALSALIO_002_081_RetQueryCheckReadyState()
 	    {
 	        errCode=0;
@@ -32,6 +40,7 @@
 	        // setPlayerList.
 	        playerList=new List<Common.ZALSALIO_CheckReadyPlayerInfo>();
 	        remainTimeMs=0;
+	        remainTimeMark=Stopwatch.GetTimestamp();
 	    }
 	    //获取协议主序号
 	    public byte getMainOrder()
@@ -76,12 +85,85 @@
 	    //剩余时间(毫秒)
 	    public long getRemainTimeMs()
 	    {
+	        // The value as it was set or decoded; it does not count down.
 	        return remainTimeMs;
 	    }
 	    //剩余时间(毫秒)
 	    public void setRemainTimeMs(long _remainTimeMs)
 	    {
 	        remainTimeMs=_remainTimeMs;
+	        // The countdown starts over from the moment the value is given.
+	        remainTimeMark=Stopwatch.GetTimestamp();
+	    }
+	    //从起算时刻到指定时刻经过的时间(毫秒)
+	    private long elapsedMsAt(long _timestamp)
+	    {
+	        long ticks=_timestamp-remainTimeMark;
+	        // A moment before the mark counts as no time passed, so the time left never
+	        // exceeds remainTimeMs.
+	        if(ticks<=0)
+	        {
+	            return 0;
+	        }
+	        long frequency=Stopwatch.Frequency;
+	        // Whole seconds and the rest are converted apart, so that the multiplication by
+	        // 1000 does not overflow for a long-lived object.
+	        return ticks/frequency*1000+ticks%frequency*1000/frequency;
+	    }
+	    //指定时刻(Stopwatch.GetTimestamp的值)的剩余时间(毫秒),最小为0
+	    public long getRemainTimeMsAt(long _timestamp)
+	    {
+	        if(remainTimeMs<=0)
+	        {
+	            return 0;
+	        }
+	        long leftMs=remainTimeMs-elapsedMsAt(_timestamp);
+	        return leftMs>0?leftMs:0;
+	    }
+	    //指定时刻的剩余秒数,向上取整,用于倒计时显示
+	    public long getRemainSecondsAt(long _timestamp)
+	    {
+	        // Rounded up, so 0 is shown only once the time is really over: 10800 ms gives 11
+	        // and 1 ms gives 1.
+	        long leftMs=getRemainTimeMsAt(_timestamp);
+	        return leftMs/1000+(leftMs%1000>0?1:0);
+	    }
+	    //指定时刻准备确认是否仍在进行
+	    public bool isCheckReadyRunningAt(long _timestamp)
+	    {
+	        // A reply with an error code describes no running check, whatever time it carries.
+	        if(errCode!=0)
+	        {
+	            return false;
+	        }
+	        return getRemainTimeMsAt(_timestamp)>0;
+	    }
+	    // The three methods below read the timer themselves. A caller that needs several of these
+	    // figures to agree should take one timestamp and use the forms above.
+	    //当前的剩余时间(毫秒),最小为0
+	    public long getCurRemainTimeMs()
+	    {
+	        return getRemainTimeMsAt(Stopwatch.GetTimestamp());
+	    }
+	    //当前的剩余秒数,向上取整
+	    public long getCurRemainSeconds()
+	    {
+	        return getRemainSecondsAt(Stopwatch.GetTimestamp());
+	    }
+	    //当前准备确认是否仍在进行
+	    public bool isCheckReadyRunning()
+	    {
+	        return isCheckReadyRunningAt(Stopwatch.GetTimestamp());
+	    }
+	    //将剩余时间更新为当前值,用于转发已保留一段时间的协议
+	    public void refreshRemainTime()
+	    {
+	        // Both fields move to the same moment. Elapsed time is cut to whole milliseconds, so
+	        // each call can give back just under 1 ms: call this once before sending, and use
+	        // getCurRemainTimeMs to follow the countdown.
+	        long now=Stopwatch.GetTimestamp();
+	        remainTimeMs=getRemainTimeMsAt(now);
+	        remainTimeMark=now;
 	    }
 	    //获取压缩后的数据流大小(字节)
 	    public int GetBufSize()
@@ -127,6 +209,9 @@
 	            playerList.Add(playerListItem);
 	        }
 	        remainTimeMs=_buf.getLong();		//剩余时间(毫秒)
+	        // The countdown starts at decoding; time spent on the way here is not known and not
+	        // taken off.
+	        remainTimeMark=Stopwatch.GetTimestamp();
 	    }
 	    //组压缩流包
 	    public void PutUnzipBuf(PelneVia.ALProtocolBuf _buf)
@@ -141,6 +226,8 @@
 	            _buf.putInt(playerList[i].GetBufSize());
 	            playerList[i].PutUnzipBuf(_buf);
 	        }
+	        // Written as stored, not as it stands now; a reply that has been held for a while
+	        // needs refreshRemainTime first.
 	        _buf.putLong(remainTimeMs);		//剩余时间(毫秒)
 	    }
 	    //生成完整协议包(协议包包含协议头和数据流)
